ResetAllSetting picks the default language through a long if/else chain in which every branch repeats the same call to create the "Language" setting. The Italian branch is also an exact copy of the fallback. Simplify it so that only the language choice varies, with identical defaults.

Today each branch of the system-language chain in ResetAllSetting calls systemSetting.CreatChildData("Language", ...ToString()) with a different BRIRERELLanguageType value. The call itself is written ten times. Only the enum value differs between branches, so that is the only thing the chain really decides. The Italian branch is a word-for-word copy of the final else: both create "Language" with BRIRERELLanguageType.en. Adding a language, or changing how the node is created, means touching every branch, and a mistake in one copy is easy to miss.

I am keeping the if/else conditions exactly as they are and changing only what each branch does. A local language variable starts as BRIRERELLanguageType.en, each recognised language assigns its own value, and one CreatChildData call after the chain writes language.ToString(). Starting from en makes the Italian branch and the else redundant, so both go. I considered a switch on Application.systemLanguage, but that rewrites every condition line and grows the region. Keeping the existing conditions makes the change easy to check against the current mapping.

The existing comment in the Chinese branch says Italian and every unlisted language get en. That is still true once Italian falls through to the initial value, so the comment can stay. The child is still created once, named "Language", in the same position under systemSetting, before "GPS". Child order and the stored value are unchanged, so the saved file format and lookups such as SetValue(..., "System", "Language") behave as before.

As an example, with Application.systemLanguage as SystemLanguage.ChineseTraditional, the current code creates "Language" = "zhHant", and the new code assigns zhHant and creates the same node. With SystemLanguage.Italian, the current code takes its dedicated branch and stores "en". The new code matches no condition, keeps the initial en, and stores "en". With SystemLanguage.Portuguese, both versions store "en". A test should check the "System"/"Language" value for one language from each branch and for an unlisted one.

@@ -114,48 +114,42 @@
             //System系统设置
             SettingData systemSetting = mRootData.CreatChildData("System", 0);
             //语言
+            BRIRERELLanguageType language = BRIRERELLanguageType.en;
             if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
             {
                 // Simplified Chinese and generic Chinese both map to zh. Italian, and every
                 // language not listed, gets en.
-                systemSetting.CreatChildData("Language", BRIRERELLanguageType.zh.ToString());
+                language = BRIRERELLanguageType.zh;
             }
             else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
             {
-                systemSetting.CreatChildData("Language", BRIRERELLanguageType.zhHant.ToString());
+                language = BRIRERELLanguageType.zhHant;
             }
             else if (Application.systemLanguage == SystemLanguage.Japanese)
             {
-                systemSetting.CreatChildData("Language", BRIRERELLanguageType.ja.ToString());
+                language = BRIRERELLanguageType.ja;
             }
             else if (Application.systemLanguage == SystemLanguage.German)
             {
-                systemSetting.CreatChildData("Language", BRIRERELLanguageType.de.ToString());
+                language = BRIRERELLanguageType.de;
             }
             else if (Application.systemLanguage == SystemLanguage.Spanish)
             {
-                systemSetting.CreatChildData("Language", BRIRERELLanguageType.es.ToString());
+                language = BRIRERELLanguageType.es;
             }
             else if (Application.systemLanguage == SystemLanguage.Korean)
             {
-                systemSetting.CreatChildData("Language", BRIRERELLanguageType.ko.ToString());
+                language = BRIRERELLanguageType.ko;
             }
             else if (Application.systemLanguage == SystemLanguage.French)
             {
-                systemSetting.CreatChildData("Language", BRIRERELLanguageType.fr.ToString());
+                language = BRIRERELLanguageType.fr;
             }
             else if (Application.systemLanguage == SystemLanguage.Russian)
             {
-                systemSetting.CreatChildData("Language", BRIRERELLanguageType.ru.ToString());
-            }
-            else if (Application.systemLanguage == SystemLanguage.Italian)
-            {
-                systemSetting.CreatChildData("Language", BRIRERELLanguageType.en.ToString());
-            }
-            else
-            {
-                systemSetting.CreatChildData("Language", BRIRERELLanguageType.en.ToString());
-            }
+                language = BRIRERELLanguageType.ru;
+            }
+            systemSetting.CreatChildData("Language", language.ToString());
             systemSetting.CreatChildData("GPS", true);
 
             systemSetting.CreatChildData("BRIRERELRobotInfo", false);
